On the medical tourism map every clinic marker looks alike, whether one search result or a dozen belong to that clinic, so users must open clinics one by one to compare them. When more than one result belongs to a clinic, its marker title should end with that number in brackets. A result counts once per clinic, and single-result clinics keep their plain name. The same clinics stay marked.

The marker loop passes `item.ClinicName` straight to `AddMarker`, so the title says nothing about how many results stand behind a clinic. The information does exist a moment earlier: `listClinicId` collects clinic ids from every entry of the current result, repeats included. The `GroupBy` that follows keeps only each group's key, which throws away the group size. That size is nearly the figure a user wants when deciding which clinic to open first.

It is only nearly right because a single result can contribute the same id more than once. The ids come from `ModelClinicSpecialityIds` records, so a result tied to one clinic under two specialities probably yields that clinic's id twice. Counting raw repeats would then overstate the clinic. I therefore apply `Distinct` to each result's ids before they join the list, and let the existing grouping produce a dictionary from clinic id to count. A separate counting pass over the results would also work, but it would parse the clinic records a second time for something the grouping already knows.

Take two results, the first giving ids [3, 5, 3] and the second [3]. Today the list becomes [3, 5, 3, 3], is reduced to [3, 5], and both markers carry the bare clinic name. With the change the first result contributes [3, 5], the list is [3, 5, 3], and the counts are 2 for clinic 3 and 1 for clinic 5. A clinic 3 named "Alpha" is titled "Alpha (2)", while clinic 5 keeps its name untouched. I leave out "(1)" because it would add noise to every marker of a sparse search. A bare number in brackets also needs no translated text, unlike a phrase in the snippet next to the address.

The filter on `ManagerClinic.ListModelClinics` now asks the dictionary for the key instead of searching the list. The set of ids is the same, so `clinicWithLocation` holds the same clinics in the same order, and the code that builds `locationClinics` from it starts from the same data. Every clinic in the marker loop has passed that filter, so looking up its count by `ClinicId` always finds an entry. Coordinates, address and the `item` handed to `AddMarker` do not change. Only the title differs, and it still has to be checked that nothing matches a marker to a clinic by comparing its title with the name. The search dialog also refills the map through `FillMap`, so those refills get the counts as well.

A test should pin down three cases: a clinic shared by two results gets "(2)", a clinic repeated within one result stays plain, and a clinic with a single result stays plain. It should also confirm that an id with no matching clinic in `ListModelClinics` still produces no marker.

@@ -95,14 +95,15 @@
 				{
 					var modelClinicSpecialityIds = ApiHelper.ToListByType<ModelClinicSpecialityIds>(item.Clinics.GetRecordList());
 
-					listClinicId.AddRange(modelClinicSpecialityIds.ToClinicIdsList());
+					// One result can list a clinic several times, but counts once for it.
+					listClinicId.AddRange(modelClinicSpecialityIds.ToClinicIdsList().Distinct());
 				}
 
-				// Removes duplicate ids, so [3, 5, 3] becomes [3, 5].
-				listClinicId = listClinicId.GroupBy(i => i).
-					Select(s => s.Key).ToList();
+				// Number of results per clinic id, so [3, 5, 3] becomes 3 -> 2 and 5 -> 1.
+				var resultCountByClinicId = listClinicId.GroupBy(i => i).
+					ToDictionary(g => g.Key, g => g.Count());
 
-					var clinicWithLocation = ManagerClinic.ListModelClinics.Where(c => listClinicId.IndexOf(c.ClinicId) > -1);
+				var clinicWithLocation = ManagerClinic.ListModelClinics.Where(c => resultCountByClinicId.ContainsKey(c.ClinicId));
 				if (clinicWithLocation.Any())
 				{
 					var latitude = 0.0f;
@@ -111,7 +112,8 @@
 					foreach (var item in clinicWithLocation)
 					{
 						
-						_gmapHolder.AddMarker(item.ClinicLatitude, item.ClinicLongitude, item.ClinicName, item.ClinicAddress, item);
+						var title = GetMarkerTitle(item.ClinicName, resultCountByClinicId[item.ClinicId]);
+						_gmapHolder.AddMarker(item.ClinicLatitude, item.ClinicLongitude, title, item.ClinicAddress, item);
 					}
 
 					IEnumerable<ModelClinics> locationClinics = clinicWithLocation;
@@ -150,6 +152,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the clinic name, followed by the number of search results in brackets when the
+		/// clinic has more than one, for example "Name (2)".
+		/// </summary>
+		static string GetMarkerTitle(string clinicName, int resultCount)
+		{
+			if (resultCount > 1)
+			{
+				return string.Format("{0} ({1})", clinicName, resultCount);
+			}
+
+			return clinicName;
+		}
+
 		async void BtnSearchClick (object sender, EventArgs e)
 		{
 			await SearchDialog.PerformSearch(this, true, true, true, false);
